The platform flow in the post-match cutscene uses a fixed half-second delay and expects the platform to have a child named exactly "PlayerPlatform_Gr". Platforms with other timing or naming can't be used without code changes. Both should be settable per cutscene in the inspector.

When a platform transform is passed as the sixth parameter, `Run` puts it under `_PlayersPlatform` and starts `ParentPlayersToPlatform`. That coroutine always waits `WaitForSeconds(0.5f)`. It then calls `Utilities.FindChildTransform(mPlatform.gameObject, "PlayerPlatform_Gr")` and moves the first child of `_LocalPlayerPos` and of each `_OpponentsPlayerPos` slot under the result. Both the delay and the child name are literals. A cutscene prefab whose platform animation starts later, or a platform model whose animating node has another name, needs a code change. In the naming case, the find probably comes back null and the reparenting then fails on `animatingTransform.transform`.

I want two serialized fields next to `_CutsceneDuration`, which is already the file's way of exposing timing to the inspector. One is a float for the delay, defaulting to 0.5f. The other is a string for the animating child's name, defaulting to "PlayerPlatform_Gr". With these defaults, every existing prefab behaves exactly as now. I considered passing these values as extra positional parameters to `Run`. The parameter list is already long and positional, though, and these values belong to the cutscene prefab, not to the match that triggers it. So inspector fields fit better.

Because the name becomes data, a mistyped or missing child becomes a realistic case. When the lookup finds nothing, I fall back to `mPlatform` itself. The players then still ride along with the platform as a whole, just without the inner animated node. That keeps a misconfigured platform usable instead of breaking the end of the match. This relies on `FindChildTransform` returning null when nothing matches, which is probably how it behaves but still has to be checked. A negative or zero delay simply makes `WaitForSeconds` finish on the next frame, so no extra handling is needed.

With defaults (0.5, "PlayerPlatform_Gr") on the current platform, the coroutine waits 0.5 seconds and parents under `PlayerPlatform_Gr`, the same as today. With a delay of 1.2 and a name of "Riser" on a platform that has a `Riser` child, players move under `Riser` after 1.2 seconds. With a name that matches nothing, today's code would stop at the null lookup. The new code parents the players directly under the platform. A test should pin down these three outcomes.

@@ -34,6 +34,18 @@
     public Transform _PlayersPlatform;
 
     public float _CutsceneDuration = 3f;
+
+    /// <summary>
+    /// Seconds to wait after the platform is placed before the players are moved onto it,
+    /// so the platform animation has already started.
+    /// </summary>
+    public float _PlatformParentDelay = 0.5f;
+
+    /// <summary>
+    /// Name of the animating child of the platform that the players are parented under.
+    /// If the platform has no such child, the players are parented to the platform itself.
+    /// </summary>
+    public string _PlatformAnimatingChildName = "PlayerPlatform_Gr";
     
     private Transform mPlatform;
 
@@ -164,10 +176,15 @@
     /// <returns></returns>
     private IEnumerator ParentPlayersToPlatform()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(_PlatformParentDelay);
 
         // Find the animating child of the platform and move the players' bodies under it, so they follow the platform animation
-        Transform animatingTransform = Utilities.FindChildTransform(mPlatform.gameObject, "PlayerPlatform_Gr");
+        Transform animatingTransform = Utilities.FindChildTransform(mPlatform.gameObject, _PlatformAnimatingChildName);
+        if (animatingTransform == null)
+        {
+            // Platforms without the named child still carry the players, just without the inner animation
+            animatingTransform = mPlatform;
+        }
         // Only the first child of each slot is moved, which is the model placed there by
         // UpdatePlayerPosition.
         if (_LocalPlayerPos.childCount >= 1)
